An auxiliary that runs a fire-effect branch always aims it exactly one unit in front of its entity. That gives a direction, but a branch that places something at its target gets it almost on top of a large entity. Let each subclass choose how far ahead its branch is aimed, rejecting distances that are not positive and finite. Subclasses that choose nothing must keep aiming one unit ahead.

When the auxiliary is entered, it takes the entity's position, adds Vector3.forward rotated by the entity's orientation, and hands the sum to the new FxFireRunner as targetPos. Vector3.forward has length one, so the target is always one unit away, and the constructor takes only the root and the branch, so a subclass has no say in it. For a branch that only needs a heading this is harmless. For one that treats targetPos as a place, the point probably falls inside the body of anything bigger than a small character.

The distance belongs to the kind of effect a subclass runs, just as the root and the branch do, so I want it supplied the same way: at construction, kept in a readonly field. A public settable field like onTreeComplete would also work, but the value is read only once, on entry, so a later assignment would silently do nothing for the current run. I also considered accepting a whole target position. That would have to be known before the entity's position at entry is, and it would drop the link to where the entity is facing, which is what this class provides.

The existing two-argument constructor stays and forwards a default of one. Aux_SummonEnter derives from this class and probably uses that constructor, so it should compile and aim as before. I prefer a second constructor to an optional parameter because the old signature then remains as it is. The scaling goes on Vector3.forward before the rotation: multiplying by one leaves the vector unchanged, so the default passes the same input to VectorMath.Rotate as today.

Take an entity at (10, 0, 5) with no rotation. Today the target is (10, 0, 6), whatever the subclass wants. With the default it is still (10, 0, 6), and a subclass asking for 8 gets (10, 0, 13). A distance of 0 would put the target on the entity itself and leave no direction, a negative one would aim backwards, and an infinite one would turn the zero components of the forward vector into NaN. I reject all of these, and NaN itself, with an ArgumentOutOfRangeException at construction, where the mistake is made, instead of letting a bad target reach the runner. Writing the check as a negated "greater than zero" catches NaN without a separate test.

The comment at the top of the class promises an aim of one unit, so it has to describe the default and the choice instead. A test should pin down three things: the two-argument constructor still yields a target one unit ahead, a chosen distance moves the target along the entity's facing, including for a turned entity, and 0, -1, NaN and positive infinity all throw. The point is still computed once on entry, so an entity that moves afterwards does not drag its target along; that is a separate question and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Abstract auxiliary that, once attached to an entity, runs one behaviour-tree branch of a
- * FireFxRoot through its own FxFireRunner, aimed one unit in front of the entity. SetEntity must
- * come before Enter, which builds the runner. Each Tick advances the runner; when it finishes, the
+ * FireFxRoot through its own FxFireRunner, aimed straight ahead of the entity: one unit away, or as
+ * far as the subclass asks for in its constructor call. SetEntity must come before Enter, which
+ * builds the runner and fixes the aim. Each Tick advances the runner; when it finishes, the
  * completion callback runs and the auxiliary detaches itself.
  */
 using game.ai.entity;
@@ -23,8 +24,28 @@
         private readonly FireFxRoot _root;
         private FxFireRunner _runner;
 
+        private const float DefaultAimDistance = 1f;
+
+        private readonly float _aimDistance;
+
         protected Aux_FxBranchRunner(FireFxRoot root, pure.behavior.BehaviorTree<FireFxInput, FireFxOutput> runNode)
+            : this(root, runNode, DefaultAimDistance)
         {
+        }
+
+        // aimDistance is how far in front of the entity the branch is aimed, in world units. It has
+        // to be positive and finite, otherwise the target gives no usable forward direction.
+        protected Aux_FxBranchRunner(FireFxRoot root, pure.behavior.BehaviorTree<FireFxInput, FireFxOutput> runNode,
+            float aimDistance)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(aimDistance > 0f) || float.IsInfinity(aimDistance))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(aimDistance), aimDistance,
+                    "The aim distance must be positive and finite.");
+            }
+
+            _aimDistance = aimDistance;
             _root = root;
             _node = runNode;
         }
@@ -38,7 +59,7 @@
 
         void IAuxiliary.Enter()
         {
-            var forward = _entity.position + VectorMath.Rotate(Vector3.forward, _entity.orientation);
+            var forward = _entity.position + VectorMath.Rotate(Vector3.forward * _aimDistance, _entity.orientation);
             _runner = new FxFireRunner(_entity, _root, _node)
                 {targetPos = forward};
         }
